A survey driver can list which log parameter types a session type supports, but the list holds untyped entries and parameter creation needs a typed one. Code that walks the list therefore cannot obtain the parameters without knowing every type in advance. Creation also covers only a fixed set: a driver with its own parameter type gets an empty result unless it overrides the whole creation method. We want a driver to be able to contribute its own types or starting values, and one call that returns a fresh parameter for everything a session type supports, failing clearly if a listed type cannot be created. Existing creation results must stay the same.

The gap sits between two members that ought to fit together. ListSupportedSurveyLogParameters returns a sequence of plain LogParameterType, while CreateLogParameter takes a LogParameterType<TLogParameter> and infers its result from that type argument. A caller who loops over the first cannot pass an element to the second without already knowing which typed member it is. The list says what is possible and then gives no way to act on it.

The second limit is inside CreateLogParameter. It compares the runtime type of the request with ten static members in turn, from LogFile to LogDiagnostic, and ends with default(TLogParameter). Nothing in that chain consults the subclass. A driver with a parameter type of its own falls through to the end, and for a reference type the caller receives null.

The method is virtual, so a driver can override it today. That is awkward, because the override has to work inside a generic method, test runtime types itself and cast back to TLogParameter, then defer to the base for the rest. It also does nothing for the untyped list. I prefer a small registration step where the driver names its type and says how to build it, with the compiler checking that the two agree.

The body already shows the way to join both needs. Although the signature is typed, the decision rests only on logParameterType.GetType(), and an untyped entry can supply that equally well. So I move the decision into a private method that takes a System.Type and returns ILogParameter. The typed entry point becomes a thin wrapper, and the new call for a whole session type uses the same decision, so the two cannot drift apart.

I considered turning all ten comparisons into a dictionary filled in the constructor. It would be shorter to extend, but it would evaluate every static member when a driver is constructed instead of when a parameter is requested, and it would need care to keep the rule that the first matching member wins. Keeping the comparisons in their present order avoids both questions. Only the driver's registrations live in a dictionary, which starts empty, so a driver that registers nothing goes straight to the familiar chain.

Registrations are consulted first. That lets a driver supply a new type and also replace the starting values of a standard one. The diagnostic parameter is the obvious candidate, since it is built with false, false and 60d, which may not suit every receiver. Registering the same type twice keeps the later one. The key is the runtime type, consistent with the matching that exists now, so two parameter types sharing one runtime class share a registration too.

Take LogParameterType.LogDiagnostic as an input. Under the present lines it fails nine comparisons, matches the tenth and yields new LogDiagnosticParameter(false, false, 60d). Under the new lines, with nothing registered, the lookup misses, the same comparisons run in the same order, and an object with the same three arguments comes back. Now take a driver-defined reference type outside the ten. At present the result is null; once the driver registers a creator for it, the result is whatever that creator returns, already typed for the caller.

For a whole session type, suppose the driver lists LogFile and then LogInterval. The new call returns a list with a LogFileParameter followed by a LogIntervalParameter, in the order the driver gives them. If the driver lists nothing, the list is empty. Two calls produce separate objects for standard types, so filling in one set does not disturb another. A registered creator must honour that as well, and I state it in the comment on registration because the base class cannot enforce it.

A listed type that nobody can create needs a decision. Skipping it would hand back fewer parameters than the driver claims to support, and a null element would only move the failure further away. The driver has contradicted itself, so I throw an InvalidOperationException that names the type. The single typed call keeps its quieter contract and still returns default(TLogParameter), because callers may depend on checking for it. That conversion needs an explicit null test, since casting a null ILogParameter to a value type would throw where the present code returns a default.

SurveyLogger derives from this class and overrides StartSurvey, EndSurvey and both list methods. None of those signatures moves, and the new members are not abstract, so it has nothing to implement. One thing still has to be checked across drivers: any that already overrides CreateLogParameter to add types will not have that override used by the new whole-session call, which goes to the shared decision directly. Such a driver should move its additions to registration.

The new call belongs to the base class and not to ISsiDataLogSurvey. Extending the interface reaches beyond this file and could affect other implementers, so code holding only the interface does not gain it yet. The comments need attention too: the present explanation of a double cast through ILogParameter stops being true once the shared method returns ILogParameter, and the file header should mention the new abilities.

Tests should use a small fake driver. They should pin that each of the ten standard members still gives its own concrete class, that an unregistered foreign type still gives null from the typed call, and that a registration wins over a standard member. For the whole-session call they should check order, an empty list, distinct objects across two calls, and the exception for a listed type without a creator. A value-type parameter that nobody registers is worth one case as well, to protect the default result.

@@ -4,7 +4,9 @@
  * Begin/End pairs wrap the synchronous StartSurvey and EndSurvey through AsyncHelper. Each Begin
  * call is matched by its End call with the returned IAsyncResult, which yields the session or
  * completes the operation. The IsSupported overloads query the abstract list methods again on each
- * call, and CreateLogParameter maps a parameter type to a fresh parameter object.
+ * call, and CreateLogParameter maps a parameter type to a fresh parameter object. Subclasses can
+ * register the creation of further parameter types, and CreateSupportedLogParameters creates one
+ * parameter for every type that a session type supports.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 {
     public abstract class SsiDataLogSurveyBase : TorvaDor.Interfaces.Gnss.DataLog.ISsiDataLogSurvey
     {
+        // Creation supplied by the subclass, keyed by the runtime type of the parameter type.
+        private readonly System.Collections.Generic.Dictionary<System.Type, System.Func<ILogParameter>> _registeredLogParameters = new System.Collections.Generic.Dictionary<System.Type, System.Func<ILogParameter>>();
         public TorvaDor.InterfaceType InterfaceType => TorvaDor.Interfaces.Gnss.InterfaceTypeGnss.DataLogSurvey;
         public abstract TorvaDor.Interfaces.Gnss.DataLog.ISurveyLogSession RunningSurveyLogSession
         { get; set; }
@@ -33,7 +37,20 @@
         public abstract TorvaDor.Interfaces.Gnss.DataLog.ISurveyLogSession StartSurvey(TorvaDor.Interfaces.Gnss.DataLog.LogSettings logSettings);
         public abstract void EndSurvey();
         public abstract System.Collections.Generic.IEnumerable<TorvaDor.Interfaces.Gnss.DataLog.SurveyLogSessionType> ListSupportedSessionTypes();
+        /// <summary>
+        /// Every listed type should be a standard one or be registered with RegisterLogParameter;
+        /// otherwise CreateSupportedLogParameters throws for the session type.
+        /// </summary>
         public abstract System.Collections.Generic.IEnumerable<TorvaDor.Interfaces.Gnss.DataLog.LogParameterType> ListSupportedSurveyLogParameters(TorvaDor.Interfaces.Gnss.DataLog.SurveyLogSessionType surveyLogSessionType);
+        /// <summary>
+        /// Lets a subclass, usually in its constructor, supply the creation of its own parameter
+        /// type or replace that of a standard one. createParameter runs for each requested parameter
+        /// and must return a new object every time. A later registration replaces an earlier one.
+        /// </summary>
+        protected void RegisterLogParameter<TLogParameter>(TorvaDor.Interfaces.Gnss.DataLog.LogParameterType<TLogParameter> logParameterType, System.Func<TLogParameter> createParameter) where TLogParameter : TorvaDor.Interfaces.Gnss.DataLog.ILogParameter
+        {
+            _registeredLogParameters[logParameterType.GetType()] = () => createParameter();
+        }
         /// <summary>
         /// Hands StartSurvey to AsyncHelper as a method group, together with the settings, callback
         /// and state. The session it produces is obtained by passing the returned IAsyncResult to
@@ -69,6 +86,21 @@
             AsyncHelper.EndMethod(asyncResult);
         }
         /// <summary>
+        /// Creates one parameter for each type that ListSupportedSurveyLogParameters returns, in the
+        /// same order. Throws InvalidOperationException when a listed type cannot be created.
+        /// </summary>
+        public virtual System.Collections.Generic.IList<TorvaDor.Interfaces.Gnss.DataLog.ILogParameter> CreateSupportedLogParameters(TorvaDor.Interfaces.Gnss.DataLog.SurveyLogSessionType surveyLogSessionType)
+        {
+            List<ILogParameter> logParameters = new List<ILogParameter>();
+            foreach (LogParameterType logParameterType in ListSupportedSurveyLogParameters(surveyLogSessionType))
+            {
+                ILogParameter logParameter = CreateFromRuntimeType(logParameterType.GetType());
+                if (logParameter == null) { throw new System.InvalidOperationException("No log parameter can be created for the listed type " + logParameterType.GetType() + "."); }
+                logParameters.Add(logParameter);
+            }
+            return logParameters;
+        }
+        /// <summary>
         /// A linear Contains over whatever sequence ListSupportedSessionTypes returns, evaluated
         /// anew on every call. A null sequence from a subclass makes Contains throw.
         /// </summary>
@@ -81,28 +113,37 @@
             return ListSupportedSurveyLogParameters(surveyLogSessionType).Contains(logParameterType);
         }
         /// <summary>
-        /// Matches on the runtime type of the requested parameter type, comparing it in turn with
-        /// the runtime type of each static LogParameterType member; the first member whose type
-        /// matches decides which object is created. Each call returns a new object. The double cast
-        /// through ILogParameter is needed because a concrete class cannot be cast directly to the
-        /// type parameter. When nothing matches, the result is default(TLogParameter), which is
+        /// Creates a parameter object for the runtime type of the requested parameter type, from a
+        /// registration of the subclass or else from the standard LogParameterType members.
+        /// When nothing matches, the result is default(TLogParameter), which is
         /// null for reference types, so callers must check it.
         /// </summary>
         public virtual TLogParameter CreateLogParameter<TLogParameter>(TorvaDor.Interfaces.Gnss.DataLog.LogParameterType<TLogParameter> logParameterType) where TLogParameter : TorvaDor.Interfaces.Gnss.DataLog.ILogParameter
         {
-            if (logParameterType.GetType() == LogParameterType.LogFile.GetType()) { return (TLogParameter)(ILogParameter)new LogFileParameter(); }
-            if (logParameterType.GetType() == TorvaDor.Interfaces.Gnss.DataLog.LogParameterType.LogAntennaHeight.GetType()) { return (TLogParameter)(ILogParameter)new LogAntennaHeightParameter(); }
-            if (logParameterType.GetType() == TorvaDor.Interfaces.Gnss.DataLog.LogParameterType.LogDuration.GetType()) { return (TLogParameter)(ILogParameter)new LogDurationParameter(); }
-            if (logParameterType.GetType() == TorvaDor.Interfaces.Gnss.DataLog.LogParameterType.LogPointCode.GetType()) { return (TLogParameter)(ILogParameter)new LogPointCodeParameter(); }
-            if (logParameterType.GetType() == TorvaDor.Interfaces.Gnss.DataLog.LogParameterType.LogPointName.GetType()) { return (TLogParameter)(ILogParameter)new LogPointNameParameter(); }
-            if (logParameterType.GetType() == TorvaDor.Interfaces.Gnss.DataLog.LogParameterType.LogInterval.GetType()) { return (TLogParameter)(ILogParameter)new LogIntervalParameter(); }
-            if (logParameterType.GetType() == TorvaDor.Interfaces.Gnss.DataLog.LogParameterType.LogStartTime.GetType()) { return (TLogParameter)(ILogParameter)new LogStartTimeParameter(); }
-            if (logParameterType.GetType() == TorvaDor.Interfaces.Gnss.DataLog.LogParameterType.LogFastStaticTime.GetType()) { return (TLogParameter)(ILogParameter)new LogFastStaticTimeParameter(); }
-            if (logParameterType.GetType() == TorvaDor.Interfaces.Gnss.DataLog.LogParameterType.LogPPA.GetType()) { return (TLogParameter)(ILogParameter)new LogPostProcessingAssessmentParameter(); }
+            ILogParameter logParameter = CreateFromRuntimeType(logParameterType.GetType());
+            return logParameter == null ? default(TLogParameter) : (TLogParameter)logParameter;
+        }
+        /// <summary>
+        /// A registration of the subclass comes first. After that the first static LogParameterType
+        /// member with the requested runtime type decides. Returns null when nothing matches.
+        /// </summary>
+        private ILogParameter CreateFromRuntimeType(System.Type requestedType)
+        {
+            System.Func<ILogParameter> createParameter;
+            if (_registeredLogParameters.TryGetValue(requestedType, out createParameter)) { return createParameter(); }
+            if (requestedType == LogParameterType.LogFile.GetType()) { return new LogFileParameter(); }
+            if (requestedType == LogParameterType.LogAntennaHeight.GetType()) { return new LogAntennaHeightParameter(); }
+            if (requestedType == LogParameterType.LogDuration.GetType()) { return new LogDurationParameter(); }
+            if (requestedType == LogParameterType.LogPointCode.GetType()) { return new LogPointCodeParameter(); }
+            if (requestedType == LogParameterType.LogPointName.GetType()) { return new LogPointNameParameter(); }
+            if (requestedType == LogParameterType.LogInterval.GetType()) { return new LogIntervalParameter(); }
+            if (requestedType == LogParameterType.LogStartTime.GetType()) { return new LogStartTimeParameter(); }
+            if (requestedType == LogParameterType.LogFastStaticTime.GetType()) { return new LogFastStaticTimeParameter(); }
+            if (requestedType == LogParameterType.LogPPA.GetType()) { return new LogPostProcessingAssessmentParameter(); }
             // Unlike the other parameters, the diagnostic one is built with fixed constructor
             // arguments instead of a parameterless constructor.
-            if (logParameterType.GetType() == TorvaDor.Interfaces.Gnss.DataLog.LogParameterType.LogDiagnostic.GetType()) { return (TLogParameter)(ILogParameter)new LogDiagnosticParameter(false, false, 60d); }
-            return default(TLogParameter);
+            if (requestedType == LogParameterType.LogDiagnostic.GetType()) { return new LogDiagnosticParameter(false, false, 60d); }
+            return null;
         }
     }
 }
